The enemy helper in the level tests always builds the same enemy: 100 health, speed 3, melee damage 10, projectile damage 20, exp 2..4 and gold 2..6 at a 0.5 chance. Because of that, no test can tell whether scoring really takes the larger of the two damage values, or whether score, experience and gold are looked up per enemy type rather than coming out the same for every type. The helper should let a test change single stats. We also want cases where enemies of different worth are mixed in one level and each one counts by its own data.

The enemy factory in this test class fills every EnemyData with fixed numbers. Its comment sums the score as 100*0.01 + 3*1 + max(10, 20)*0.1 = 6 per scoreModifier. The only knob it offers is scoreModifier. Every scoring case in the class is built on enemies that are identical apart from that factor and their id.

That leaves three behaviours of the code under test unexercised, even though the comments in this file describe them. The first is the max in the damage term. With melee damage 10 and projectile damage 20, the projectile always wins. A scorer that ignored melee damage, or that always read damageProjectile, would pass every current assertion. The second is that experience and gold come from each enemy's own ranges. Every registered enemy has exp 2..4 and gold 2..6 at 0.5, so the totals cannot show whether the per-type data is being read. The third is health: only healthMod varies it today, never the base value.

The natural fix is to widen the Enemy helper with optional parameters that replace one default each: health, damage, maxExp and goldChance. Each default equals the current literal. Every existing call therefore builds exactly the enemy it builds today, and the comments that rely on "score 6" stay true, including the one on Register and the arithmetic in BalanceToScore_KeepsProportions. Enemy(Creep1, scoreModifier: 2) still binds the same way, because the new parameters come after it.

I type the three numeric overrides as int. The factory assigns integer literals to maxHealth, damage and maxExp, and an int converts implicitly whether those fields are int or float. A float parameter would break the build if any of them turned out to be int. goldChance is a float, matching the 0.5f literal it replaces. I leave damageProjectile and minExp and the gold range fixed. The cases I want only need melee damage above 20 and a different mean exp, so extra knobs would go unused.

I also considered writing separate inline So<EnemyData>() blocks in the new tests. That would repeat the seven-line setup and drift from the documented defaults. Keeping one factory with overrides leaves the "6 per scoreModifier" baseline in one place.

The first new case checks the score formula directly. Register must come first, because the weights live in the registered BalanceConfig, as the class header says. Enemy(Creep1, damage: 30) now scores 100*0.01 + 3 + max(30, 20)*0.1 = 1 + 3 + 3 = 7, where the present helper can only produce 6. Enemy(Creep2, damage: 20) ties the two damages and still gives 6, which pins that a tie does not add both terms. Enemy(Creep3, health: 200) gives 2 + 3 + 2 = 7. With a healthMod of 0.5 the health term becomes 300 × 0.01 = 3, for a total of 8. The multiplier from the existing comment, 150 × 0.01 for a mod of 0.5, is applied to a different base here. Enemy(Creep1, scoreModifier: 2, damage: 30) gives 14, showing the modifier multiplies the damage-driven total too.

In EnemyScore_AndManifest, Creep2 is registered as a plain second entry whose stats match Creep1's. I register it with damage: 30 instead and assert that manifest.GetData(Creep2).Score is 7. The existing checks there only compare identities, GetData(Creep1) against the first entry and Creep3 against null. Giving Creep2 a distinct score shows that the lookup returns the right entry's data. The id order check, Creep1 then Creep2, does not depend on stats, so it still holds.

The second new case mixes three types in one level. It checks that CalculateScore, UpdateScore and CalculateLevelExperience each weigh an enemy by its own data. Creep1 keeps the defaults: score 6, mean exp 3, mean gold 4 at 0.5. Creep2 gets damage 30, maxExp 10 and goldChance 1, so it scores 7, has a mean exp of (2 + 10) / 2 = 6 and always drops its mean gold of 4. Creep3 gets goldChance 0, so it scores 6 and drops nothing. The level lasts 4 seconds, with one wave at 0 spawning 2 Creep1, 1 Creep2 and 4 Creep3 Immediately.

Two existing facts place everything in second 0. The partition test shows a 4-second level yields five groups, 0 through 4. The time-range test shows an Immediate spawn at a wave's start lands in the window that begins there.

At scale 1 the second-0 score is 2 × 6 + 7 + 4 × 6 = 43, and the other four groups are 0. The average is therefore 43 / 5 = 8.6, following the same averaging over all groups that the existing CalculateScore test uses, (24 + 24 + 36) / 5. Experience is 2 × 3 + 6 + 4 × 3 = 24. Gold is 2 × 4 × 0.5 + 4 × 1 + 0 = 8, using the linear chance rule the existing comment states (seven Creep1 at mean 4 and 0.5 give 14). The enemy count is 7. If the code ignored per-type data and treated all seven as default enemies, it would report 42, 21 and 14 instead.

totalGold is compared in a tuple alongside an int today, (21f, 14, 12), so I keep the same tuple shape, (24f, 8, 7).

For the group functions I build the partition table and take group 0. One UpdateScore call at scale 1 with no mod gives 43, because a freshly built group starts at zero, as the existing "72, twice 36" check implies. CalculateLevelExperience on the same group gives 24.

I add one more UpdateScore on a fresh group with healthMod 0.5. This is where the health base and the per-type damage interact. Creep1 and Creep3 become 1.5 + 3 + 2 = 6.5 and Creep2 becomes 1.5 + 3 + 3 = 7.5, for 2 × 6.5 + 7.5 + 4 × 6.5 = 46.5. This rests on UpdateScore passing its stat mod through to the enemy's score the way CalcScore applies it. That is probably so, since both take the same EnemyStatMod, but it is the one assumption in the new case that the existing assertions do not already pin.

Finally, the class header explains how the helpers are meant to be used. I add a sentence there saying that Enemy takes optional stat overrides, so enemies of different worth can be mixed. The Enemy comment itself gains a line saying the overrides replace the listed defaults one at a time. No existing assertion changes or is loosened. The only altered existing line in a test is Creep2's registration, which no current check depends on.

@@ -4,7 +4,8 @@
  * and score lookups with fallbacks, enemy scoring, difficulty names and room-size searches. The
  * helpers build scriptable objects in memory through So<T>() and register the balance config and
  * manifests under resource paths, because the code under test loads them by path. Any test that
- * scores enemies must call Register first, or no enemy data is found.
+ * scores enemies must call Register first, or no enemy data is found. Enemy takes optional stat
+ * overrides so that enemies of different worth can be mixed in one level.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
         }
 
         // Scores 100*0.01 + 3*1 + max(10, 20)*0.1 = 6 per scoreModifier; exp 2..4; gold 2..6 at 0.5.
-        static EnemyData Enemy(EnemyID id, float scoreModifier = 1)
+        // The optional health, damage, maxExp and goldChance replace those defaults one at a time,
+        // so a test can give two enemies different scores, experience or gold.
+        static EnemyData Enemy(EnemyID id, float scoreModifier = 1, int health = 100, int damage = 10, int maxExp = 4, float goldChance = 0.5f)
         {
             var e = So<EnemyData>();
-            e.enemyID = id; e.maxHealth = 100; e.speed = 3; e.damage = 10; e.damageProjectile = 20; e.scoreModifier = scoreModifier;
-            e.exp = new ExpRange { minExp = 2, maxExp = 4 };
-            e.gold = new RangeChange { range = new Range { min = 2, max = 6 }, chance = 0.5f };
+            e.enemyID = id; e.maxHealth = health; e.speed = 3; e.damage = damage; e.damageProjectile = 20; e.scoreModifier = scoreModifier;
+            e.exp = new ExpRange { minExp = 2, maxExp = maxExp };
+            e.gold = new RangeChange { range = new Range { min = 2, max = 6 }, chance = goldChance };
             return e;
         }
 
@@ -146,6 +149,34 @@
         }
 
         [Fact]
+        public void CalculateScore_WeighsEachEnemyByItsOwnData()
+        {
+            var manifest = Register(Enemy(Creep1), Enemy(Creep2, damage: 30, maxExp: 10, goldChance: 1), Enemy(Creep3, goldChance: 0));
+            // Creep1 keeps the defaults: score 6, exp 3, gold 4 at 0.5. Creep2 scores 7, averages
+            // (2 + 10) / 2 = 6 exp and always drops its mean gold of 4. Creep3 scores 6 but never
+            // drops gold.
+            var level = Level(0, 4, Wave(0, Cfg(Creep1, Immediate, 2), Cfg(Creep2, Immediate, 1), Cfg(Creep3, Immediate, 4)));
+            // Everything spawns at once in second 0: 2 × 6 + 7 + 4 × 6 = 43 at scale 1, and seconds
+            // 1 to 4 add 0, so the average is taken over 5 groups.
+            var info = level.CalculateScore(new EnemyStatMod(), 1f);
+            Assert.Equal(43 / 5f, info.averageScore, 4);
+            // Exp is 2 × 3 + 6 + 4 × 3 = 24; gold is 2 × 4 × 0.5 + 4 + 0 = 8; seven enemies in all.
+            Assert.Equal((24f, 8, 7), (info.totalExperiences, info.totalGold, info.totalEnemies));
+
+            var group = level.BuildPartitionTable()[0];
+            LevelData.UpdateScore(group, manifest, new EnemyStatMod(), 1f);
+            // The group of second 0 scores the same 43 and gives the same 24 exp on its own.
+            Assert.Equal(43f, group.totalScore, 4);
+            Assert.Equal(24f, LevelData.CalculateLevelExperience(group, manifest), 4);
+
+            var modded = level.BuildPartitionTable()[0];
+            LevelData.UpdateScore(modded, manifest, new EnemyStatMod { healthMod = 0.5f }, 1f);
+            // A health mod of 0.5 lifts every health term to 1.5: Creep1 and Creep3 score 6.5 and
+            // Creep2 7.5, so 2 × 6.5 + 7.5 + 4 × 6.5 = 46.5.
+            Assert.Equal(46.5f, modded.totalScore, 4);
+        }
+
+        [Fact]
         public void BalanceToScore_KeepsProportions()
         {
             Register(Enemy(Creep1));
@@ -206,7 +237,7 @@
         public void EnemyScore_AndManifest()
         {
             var enemy = Enemy(Creep1, scoreModifier: 2);
-            var manifest = Register(enemy, Enemy(Creep2), Enemy(Creep1));
+            var manifest = Register(enemy, Enemy(Creep2, damage: 30), Enemy(Creep1));
             // A health mod of 0.5 raises the health term to 150 × 0.01 = 1.5, so (1.5 + 3 + 2) × 2
             // = 13. Score uses no mod: 6 × 2 = 12.
             Assert.Equal(13f, enemy.CalcScore(new EnemyStatMod { healthMod = 0.5f }), 4);
@@ -214,8 +245,30 @@
             // With Creep1 listed twice, GetData returns the first entry; an id not in the list
             // gives null.
             Assert.Equal((enemy, null), (manifest.GetData(Creep1), manifest.GetData(Creep3)));
+            // Creep2 was registered with a melee damage of 30, above its projectile damage of 20,
+            // so its own entry scores 1 + 3 + 3 = 7.
+            Assert.Equal(7f, manifest.GetData(Creep2).Score, 4);
             // Duplicate ids collapse, and manifest order is kept.
             Assert.Equal(new[] { Creep1, Creep2 }, manifest.GetAllEnemyIDs());
+        }
+
+        [Fact]
+        public void EnemyScore_TakesLargerDamageAndOwnHealth()
+        {
+            var melee = Enemy(Creep1, damage: 30);
+            var even = Enemy(Creep2, damage: 20);
+            var tough = Enemy(Creep3, health: 200);
+            Register(melee, even, tough);
+            // A melee damage of 30 beats the projectile's 20, so the damage term is 3: 1 + 3 + 3 = 7.
+            Assert.Equal(7f, melee.Score, 4);
+            // Equal damage of 20 on both counts once, like the default: 1 + 3 + 2 = 6.
+            Assert.Equal(6f, even.Score, 4);
+            // Double health doubles the health term: 2 + 3 + 2 = 7. A health mod of 0.5 lifts it to
+            // 300 × 0.01 = 3, for 8.
+            Assert.Equal(7f, tough.Score, 4);
+            Assert.Equal(8f, tough.CalcScore(new EnemyStatMod { healthMod = 0.5f }), 4);
+            // The scoreModifier still multiplies the damage-driven total: (1 + 3 + 3) × 2 = 14.
+            Assert.Equal(14f, Enemy(Creep1, scoreModifier: 2, damage: 30).Score, 4);
         }
 
         [Fact]
